Debug deduplication measures its 50ms from a window shared by every message, not from the message itself. A message first logged near the end of that window gets through again moments later, so the bursts we want to collapse still show up twice. And when the process starts while the system tick count is negative, the window never rolls over, so a repeated Debug message can stay hidden for days. An identical Debug message should be dropped for 50ms after it was last forwarded, whatever else is being logged, and always get through after that. Construction should stay as it is.

Today there is one window for everything. `_lastTimestamp` holds its start, `_messagesThisWindow` holds every message seen since, and once more than `WindowMs` has passed the whole set is cleared. A message is therefore protected from repetition only for whatever is left of a window that some unrelated message probably opened. That makes the effective suppression time anything from the full 50ms down to almost nothing, depending on where in the window the message happens to land.

Concrete values show it. Say message A opens a window at tick 1000 and message B arrives for the first time at 1049. B is added to the set and forwarded. B comes again at 1051: 1051 - 1000 is 51, which is greater than 50, so the set is cleared, `Add` succeeds and B is forwarded a second time, two milliseconds after the first. With a window per message, B's own window starts at 1049, so the call at 1051 has an elapsed time of 2 and is dropped. B is still dropped at 1099, where the elapsed time is exactly 50, and passes again at 1100.

The second problem is the zero start value. `Environment.TickCount` is a signed int that turns negative after roughly 24.9 days of uptime. If the logger is created then, say at tick -2000000000, the subtraction against 0 gives a large negative number, which is never greater than 50. The window does not open, the set is not cleared, and the same message ten seconds later, at -1999990000, is still treated as a repeat. That lasts until the counter climbs past zero, with the set growing for every distinct message in the meantime. Under the new scheme there is no made-up start value: that second call sees 10000 elapsed milliseconds against the message's own start and is forwarded.

For the structure I considered a dictionary from message to its last forwarded tick. It answers the question directly, but old entries need removing, and that means either scanning the dictionary on each call or choosing some cleanup threshold. Since every window has the same length, the windows expire in exactly the order they open. A queue of open windows beside the existing kind of set is enough: I take expired entries off the front, remove their messages from the set, and stop at the first one still open. Each forwarded message is queued once and removed once, and after any Debug call only messages from the last 50ms remain.

That argument depends on the queue being ordered by start. The tick is currently read before the lock is taken, so two threads could enter the lock in the opposite order to their readings. I move the read inside the lock. This also matters for the arithmetic, because a reading older than a stored start would otherwise look like a huge elapsed time.

On that arithmetic, I make the subtraction explicitly unchecked and compare it as unsigned. Crossing the wraparound still works: a window starting at 2147483640 and checked at -2147483640 has 16 elapsed milliseconds. Unsigned also covers a quiet stretch longer than 24.9 days, where a signed difference would turn negative and leave a stale window stuck at the front of the queue, blocking everything behind it.

I keep the window anchored to the forwarded message and do not extend it on each repeat. A message repeated every 10ms should still surface periodically; a sliding window would silence it entirely. The inner logger is still called outside the lock. The program builds this with `new DeduplicatingLog(baseLog)`, and nothing about that call needs to change.

Tests should pin down that B is dropped just after another message's window would have ended, that a repeat passes once more than 50ms have gone by, and that different messages in between neither shorten nor lengthen the suppression. The tick source is read directly and is fairly coarse, so timing tests need generous margins around the boundary. The negative-tick case is hard to reach without controlling the clock, and I would check it by reasoning for now instead of widening the constructor for it.

@@ -1,6 +1,7 @@
 /*
- * Wraps another logger and drops Debug messages that repeat within a fixed window counted from the
- * window's start. All other levels pass straight through.
+ * Wraps another logger and drops Debug messages that repeat within a fixed window. Each message has
+ * its own window, counted from the moment it was last forwarded. All other levels pass straight
+ * through.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +10,8 @@
 namespace WardMeBruh.Logging
 {
     /// <summary>
-    /// Deduplicates identical Debug messages within a short time window (50ms).
+    /// Deduplicates identical Debug messages: repeats are dropped for a short time (50ms) after the
+    /// message was last forwarded, whatever other messages are logged in between.
     /// Prevents log explosion from rapid invalidate→refresh cycles without hiding different messages.
     /// Info/Message/Warning/Error/Fatal are always forwarded immediately.
     /// </summary>
@@ -18,12 +20,27 @@
         private readonly ILogIt _innerLog;
         private readonly object _lock = new object();
         /// <summary>
-        /// Start of the current window in Environment.TickCount milliseconds. It is 0 at
-        /// construction, so the first call normally opens a new window.
+        /// Open windows, oldest first. All windows have the same length, so they also expire in
+        /// this order.
         /// </summary>
-        private int _lastTimestamp;
+        private readonly Queue<OpenWindow> _openWindows = new Queue<OpenWindow>();
         private const int WindowMs = 50;
-        private readonly HashSet<string> _messagesThisWindow = new HashSet<string>(StringComparer.Ordinal);
+        private readonly HashSet<string> _openMessages = new HashSet<string>(StringComparer.Ordinal);
+
+        private struct OpenWindow
+        {
+            public readonly string Message;
+            private readonly int _start;
+
+            public OpenWindow(string message, int start)
+            {
+                this.Message = message;
+                this._start = start;
+            }
+
+            // The unsigned difference stays correct when TickCount wraps around to negative values.
+            public bool HasExpired(int now) => unchecked((uint)(now - this._start)) > WindowMs;
+        }
 
         public DeduplicatingLog(ILogIt innerLog)
         {
@@ -37,23 +54,23 @@
                 return;
             }
 
-            // Tick subtraction still works across TickCount wraparound because int arithmetic is
-            // unchecked by default. For example, if a window starts at 1000, a repeat at 1030 is
-            // dropped, while one at 1051 clears the set and is logged.
-            var now = Environment.TickCount;
+            // For example, if a message is forwarded at 1000, a repeat at 1030 is dropped, while one
+            // at 1051 finds its window closed and is logged.
             lock (this._lock)
             {
-                if (now - this._lastTimestamp > WindowMs)
+                // Read inside the lock, so that windows are queued in the order of their starts.
+                var now = Environment.TickCount;
+                while (this._openWindows.Count > 0 && this._openWindows.Peek().HasExpired(now))
                 {
-                    this._lastTimestamp = now;
-                    this._messagesThisWindow.Clear();
+                    this._openMessages.Remove(this._openWindows.Dequeue().Message);
                 }
-                // Add returns false when the message is already in the current window's set.
-                if (!this._messagesThisWindow.Add(message))
+                // Add returns false when the message still has an open window.
+                if (!this._openMessages.Add(message))
                 {
                     // Identical message within window — skip
                     return;
                 }
+                this._openWindows.Enqueue(new OpenWindow(message, now));
             }
 
             // Called outside the lock, so other threads are not held while the inner logger
